Workout screens show the full-screen loading indicator the moment a load starts and remove it the moment the load ends, so a very short load makes the whole screen flash. A screen should be able to choose how long a load must last before the indicator appears, and how long the indicator stays once it has appeared. A load that ends before the wait is over should show nothing. While a finished indicator is held, its cancel action must be gone, later message or cancel updates must be ignored, and a new load should reuse it. Screens that choose nothing must behave as today.

The loading indicator follows its callers exactly. Showing it creates a FullScreenLoadingIndicatorView under the screen's transform and requests layout, and hiding it destroys the game object and clears the field in the same call. Nothing between the two looks at time. The view covers the whole screen, because LayoutChildren gives it the screen's Size, so every load, however short, replaces the whole picture and then puts it back.

For a load of a second or more that is right. For one that takes a few frames it is a flash, and the user sees a flicker with a message too brief to read. The cause sits in this base class and not in the callers: they only know when work begins and ends, and they should not each keep a timer to soften it.

Two settings are needed, because one alone only moves the problem. A wait before the indicator appears removes it from very short loads, but a load that ends just after the wait would still flash. A minimum visible time covers that second case, but without the wait it would make every short load slower to look at. So I want both, each chosen by the screen, and both zero unless a screen says otherwise.

The class already lets screens vary behaviour through virtual properties with a default, so I use that form: LoadingIndicatorDelay and LoadingIndicatorMinimumTime. Extra parameters on the show method would be worse. ProfileScreenBase calls base.ShowLoadingIndicator(message, cancelAction), so it probably overrides that method, and a changed signature would break it. The timing is also a trait of the screen more than of a single call.

For the delay I could postpone creating the view, but then the message and cancel action would need a second home until it exists, and a sibling added during the wait would end up beneath the indicator instead of above it. Creating the view at once and deactivating its game object avoids both. The setters reach a real view, the child order is what it is today, and layout already stretches it. The deactivation happens in the same call as the creation, so no frame is drawn with it visible.

The timing itself goes through Invoke, CancelInvoke and IsInvoking from MonoBehaviour. A coroutine stops when its game object is deactivated, which would leave a screen that is switched off mid-load with an indicator that never appears or never goes. Invoke keeps counting in that situation. It also answers whether a call is pending, so I need no separate flag for an indicator on its way out. Invoke runs on scaled time, so I record the moment of appearance with Time.time, which is on the same clock.

Take a screen with a delay of 0.3 seconds and a minimum time of 0.5, and a load that lasts 0.2. Today the indicator is up for those 0.2 seconds and then vanishes. With the new lines the view is created inactive at 0, and the hide at 0.2 finds it still inactive, so the remaining time is 0. It is destroyed there and the pending reveal is cancelled, so the user never sees it.

Now let the load last 0.35 seconds on the same screen. Today the indicator shows for 0.35 seconds. With the new lines it appears at about 0.3, and the hide at 0.35 computes 0.3 plus 0.5 minus 0.35, which is 0.45. Destruction is scheduled for that much later, so the indicator leaves at about 0.8 after a readable half second. A load of two seconds gives a negative remainder and the indicator goes at once.

With both settings at zero the path must come out as it does now. The show call reveals directly, which sets an already active object active and notes the time. On hide the remainder is the time of appearance minus the current time, which is never above zero, so the object is destroyed and the field cleared within the same call. MandatoryDataWaitingScreen, which calls HideLoadingIndicator, keeps that immediate effect as long as it sets no times of its own.

The held period brings its own rules. Once the load is over, a tap on cancel must not abort something already finished, so the hide passes null as the cancel action before it schedules the destruction. The order matters, because the setters ignore calls while the indicator is closing. That in turn keeps today's contract, in which setting a message or a cancel action after a hide does nothing. A late progress report will not rewrite the text of a finished load.

A second hide during the held period has to be harmless as well. Without a check it would schedule a second destruction, and the later one would run against a field that is already null. The hide therefore returns early when the indicator is closing, just as it does nothing when there is no indicator. The first schedule stands and the wait is not extended.

A new load can begin while the old indicator is still held. Destroying and recreating the view would bring back the flash, so the show call cancels the pending destruction and keeps the view, then sets the new message and cancel action as it does for any repeated call. The time of appearance is left alone: the minimum is about how long the user has seen the indicator, and that has run since it first came up. A repeated show during the initial wait likewise does not restart the delay.

There are two costs to accept. During the delay nothing covers the screen, so taps reach the content below, and a screen that cannot allow that should keep the delay at zero. During the held period the indicator still covers content that is ready, so the minimum should stay short. It also remains to be checked that FullScreenLoadingIndicatorView starts its animation properly when it is activated after a spell inactive, since I cannot settle that from this class.

A test should pin the zero case first: after a show the view is active, and after a hide the field is null without any frame passing. Then come the two timed loads, 0.2 and 0.35 seconds, checking that the first never activates the view and the second keeps it until about 0.8. Further cases are a show during the held period that keeps the same instance, a double hide, and a message set after the hide that leaves the text unchanged. The opening comment of the class also has to change, because it says that hiding destroys the indicator, which is no longer always immediate.

@@ -4,6 +4,9 @@
  * loading-message methods do nothing when their view is absent, so callers may use them before the
  * view exists or after it is hidden. ShowLoadingIndicator creates the indicator lazily and flags
  * layout so LayoutChildren stretches it over the screen. HideLoadingIndicator destroys it.
+ * Screens can override LoadingIndicatorDelay and LoadingIndicatorMinimumTime to keep short loads
+ * from flashing: the indicator then stays inactive until the delay has passed, and once visible it
+ * is destroyed only after its minimum time. Both are 0 by default, which shows and hides at once.
  * FromReferenceWidth scales lengths designed for a 1920-wide layout to the current width.
  */
 using System;
@@ -33,6 +36,24 @@
 		public virtual UIScrollView GetMainScrollView() =>
 			null; // Returns main ScrollView of the screen.
 
+		/// <summary>
+		/// Seconds a load must last before the loading indicator becomes visible. A load that ends
+		/// earlier shows nothing. The screen stays uncovered during the delay. 0 shows it at once.
+		/// </summary>
+		protected virtual float LoadingIndicatorDelay => 0;
+
+		/// <summary>
+		/// Seconds the loading indicator stays visible once it has appeared, even if the load ends
+		/// sooner. 0 removes it as soon as it is hidden.
+		/// </summary>
+		protected virtual float LoadingIndicatorMinimumTime => 0;
+
+		// True while a hidden indicator only waits out its minimum time.
+		private bool IsLoadingIndicatorClosing => IsInvoking(nameof(DestroyLoadingIndicator));
+
+		// Time.time at which the current indicator became visible.
+		private float loadingIndicatorShownTime;
+
 		protected override void Initialize()
 		{
 			base.Initialize();
@@ -63,6 +84,23 @@
 				loadingIndicatorView.name = "loadingIndicatorView";
 				// Requests layout so LayoutChildren sizes the new indicator to the whole screen.
 				NeedsLayoutChildren = true;
+
+				if (LoadingIndicatorDelay > 0)
+				{
+					// The view exists during the delay, so it keeps its place among the children and
+					// already takes message and cancel updates.
+					loadingIndicatorView.gameObject.SetActive(false);
+					Invoke(nameof(RevealLoadingIndicator), LoadingIndicatorDelay);
+				}
+				else
+				{
+					RevealLoadingIndicator();
+				}
+			}
+			else
+			{
+				// A new load takes over an indicator that was about to close.
+				CancelInvoke(nameof(DestroyLoadingIndicator));
 			}
 
 			SetLoadingIndicatorMessage(message);
@@ -71,24 +109,57 @@
 
 		public virtual void HideLoadingIndicator()
 		{
-			if (loadingIndicatorView != null)
-			{
-				Destroy(loadingIndicatorView.gameObject);
-				// Clearing the field lets a later Show create a fresh indicator, and it turns the
-				// message and cancel setters into no-ops until then.
-				loadingIndicatorView = null;
-			}
+			// A repeated hide must not schedule a second destruction.
+			if (loadingIndicatorView == null || IsLoadingIndicatorClosing)
+				return;
+
+			var remainingTime = GetLoadingIndicatorRemainingTime();
+			if (remainingTime > 0)
+			{
+				// The load is over, so there is nothing left to cancel. This has to come before
+				// Invoke, because the setters ignore calls while the indicator is closing.
+				SetLoadingIndicatorCancelAction(null);
+				Invoke(nameof(DestroyLoadingIndicator), remainingTime);
+			}
+			else
+			{
+				DestroyLoadingIndicator();
+			}
+		}
+
+		private void RevealLoadingIndicator()
+		{
+			loadingIndicatorView.gameObject.SetActive(true);
+			loadingIndicatorShownTime = Time.time;
+		}
+
+		private float GetLoadingIndicatorRemainingTime()
+		{
+			// An indicator still in its delay was never seen, so it can go immediately.
+			if (!loadingIndicatorView.gameObject.activeSelf)
+				return 0;
+
+			return loadingIndicatorShownTime + LoadingIndicatorMinimumTime - Time.time;
+		}
+
+		private void DestroyLoadingIndicator()
+		{
+			CancelInvoke(nameof(RevealLoadingIndicator));
+			Destroy(loadingIndicatorView.gameObject);
+			// Clearing the field lets a later Show create a fresh indicator, and it turns the
+			// message and cancel setters into no-ops until then.
+			loadingIndicatorView = null;
 		}
 
 		public void SetLoadingIndicatorMessage(string text)
 		{
-			if (loadingIndicatorView != null)
+			if (loadingIndicatorView != null && !IsLoadingIndicatorClosing)
 				loadingIndicatorView.SetMessage(text);
 		}
 
 		public void SetLoadingIndicatorCancelAction(Action action)
 		{
-			if (loadingIndicatorView != null)
+			if (loadingIndicatorView != null && !IsLoadingIndicatorClosing)
 				loadingIndicatorView.SetCancelAction(action);
 		}
 
@@ -125,6 +196,8 @@
 
 			if (loadingIndicatorView != null)
 			{
+				// This also sizes an indicator that is still inactive during its delay, so it covers
+				// the screen as soon as it appears.
 				loadingIndicatorView.Position = new Vector2(0, 0);
 				loadingIndicatorView.Size = Size;
 			}
